A link row does not tell its listeners enough about what is changing. When its lien or commercialisable is replaced or cleared, the matching foreign key moves too, yet only the reference is reported, so anything watching IdLien or IdCommercialisable keeps showing the old number. The warning sent before a change also carries an empty name, so a listener cannot tell which member is concerned. Each warning should name its member, including the heritage collection, and a key that really moves along with its reference should be announced before and after, in addition to the reference itself.

The row implements the usual pair of notifications, one before a member changes and one after, but the two are not equally informative. SendPropertyChanged takes a name and passes it on. SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, whose name is String.Empty. A listener that wants to remember the old value of IdLien before it goes has no way of knowing that IdLien is the member about to move.

The second gap is the more harmful one. The reference setters for Commercialisation_Lien and Commercialisation_Commercialisable write the private key field themselves: the parent's Id when there is a parent, default(int) when there is none. They then raise a single PropertyChanged, for the reference. The key has changed its public value and nobody is told, and the comment on the unlinking branch says as much for IdCommercialisable.

Take a row with IdCommercialisable at 7, linked to the parent whose Id is 7, and assign a parent whose Id is 42. Under the present lines a listener receives one PropertyChanging with an empty name and one PropertyChanged for Commercialisation_Commercialisable. The field now holds 42, but a view bound to IdCommercialisable still displays 7 until something else makes it read the property again.

With the new lines the same assignment gives PropertyChanging for Commercialisation_Commercialisable, then PropertyChanging for IdCommercialisable, both while the row still holds 7 and the old parent. After the move come PropertyChanged for Commercialisation_Commercialisable and PropertyChanged for IdCommercialisable, and reading the key at that point gives 42. The bound view refreshes without having to know that the reference drives the key.

Unlinking works the same way. With IdLien at 8 and Commercialisation_Lien set to null, the present lines store 0 and report only the reference. The new lines settle the next key as 0 first, see that it differs from 8, and announce IdLien on both sides of the change. This is the case where a stale display misleads most, since the old number still looks like a valid link.

I announce the key only when it really changes. A freshly built row has key 0, and a parent that has not been inserted yet also has Id 0, so linking the two moves the reference but not the number. Reporting IdLien there would be noise. The same goes for a row whose key was written as 3 and which is then given the parent whose Id is 3. The key setters already skip equal values, so the reference setters now follow the same rule for the key.

To decide that before anything moves, I read value.Id once at the top of the guarded block into newId and compare it with the field. The later write uses newId as well, so what was announced and what is stored cannot disagree. At present value.Id is read after the row has been added to the parent's collection; as far as I can tell nothing in that step alters the parent's Id, so reading it earlier should give the same number.

The timing of the early announcements matters beyond user interfaces. LINQ to SQL listens to PropertyChanging to know when to keep the original values of a tracked object, so the event has to arrive while the row is intact. Both raises therefore come before the old Entity is cleared and before Remove is called on the previous parent's collection. The second raise should cost the tracker nothing, because the first has already made it take its copy.

One alternative is to route the key write in the reference setters through the IdLien and IdCommercialisable properties, which already raise both events. That cannot work: those setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned, and by then it has been. Loosening that rule would let a raw key contradict the loaded parent. Writing the field and raising the events explicitly keeps the protection as it is.

For the names, creating a new PropertyChangingEventArgs on every raise would be the shortest route, but the existing field shows a deliberate choice to share one instance. A data context subscribes to the rows it tracks, so the event probably has a listener most of the time. I keep the sharing and hold one static instance per member: six in all, for the three columns, the two references and the heritage collection.

SendPropertyChanging() is protected and virtual, so I leave it in place with its present result, an event with an empty name, and have it call a new overload that takes the event arguments. Code in a derived class that calls it keeps compiling. An override of the parameterless form would no longer see the raises made by this class, since they go to the overload; I know of no such override, but it is worth a search.

The heritage callbacks raise PropertyChanging as well, without saying that it is the collection that is changing. They now name Commercialisation_LienHierarchieHeritage. I do not add a PropertyChanged there. As I understand EntitySet, the attach callback runs before the new item is actually in the set, so a listener told at that moment would count one row too few. The set has its own ListChanged event for the finished change.

Callers should see no difference in data. The application layer builds rows with an object initializer that sets both references, and at that point nobody is subscribed, so the extra events reach no one and the keys come out as before. What does change for a subscriber is the count: a relink that moves the key now yields two events on each side instead of one, and code that compares the early name with an empty string would have to adapt.

Tests should record event names in order on a row linked from 7 to 42, and read the key inside each handler to pin down that it is 7 before and 42 after. A second case clears the lien and expects IdLien to be announced with 0. A third links a new row to a parent whose Id is 0 and expects the reference alone. A last one adds a heritage row and checks the collection's name on the early event. The two reference setters deserve the same cases each, as they are written separately.

@@ -18,10 +18,26 @@
     public class Commercialisation_LienHierarchie : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single shared instance with an empty name serves every PropertyChanging raise, so
-        /// listeners are not told which member is changing.
+        /// Shared instance with an empty name, for a PropertyChanging raise that concerns no
+        /// single member.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared instance per member, here and below, so that listeners are told which member
+        /// is about to change without an allocation for every raise.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+        private static readonly PropertyChangingEventArgs idLienChangingEventArgs = new PropertyChangingEventArgs("IdLien");
+
+        private static readonly PropertyChangingEventArgs idCommercialisableChangingEventArgs = new PropertyChangingEventArgs("IdCommercialisable");
+
+        private static readonly PropertyChangingEventArgs commercialisableChangingEventArgs = new PropertyChangingEventArgs("Commercialisation_Commercialisable");
+
+        private static readonly PropertyChangingEventArgs lienChangingEventArgs = new PropertyChangingEventArgs("Commercialisation_Lien");
+
+        private static readonly PropertyChangingEventArgs heritageChangingEventArgs = new PropertyChangingEventArgs("Commercialisation_LienHierarchieHeritage");
 
         /// <summary>
         /// Database identity read back after insert, so it stays 0 on an object that has not been
@@ -65,7 +81,7 @@
             {
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -91,7 +107,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idLienChangingEventArgs);
                     this._IdLien = value;
                     this.SendPropertyChanged("IdLien");
                 }
@@ -115,7 +131,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idCommercialisableChangingEventArgs);
                     this._IdCommercialisable = value;
                     this.SendPropertyChanged("IdCommercialisable");
                 }
@@ -143,7 +159,17 @@
                 if (((previousValue != value)
                             || (this._Commercialisation_Commercialisable.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key that goes with the new parent is settled first: 42 for a parent whose
+                    // Id is 42, and 0, the int default, when the row is being unlinked.
+                    int newId = (value != null) ? value.Id : default(int);
+                    bool keyChanges = (this._IdCommercialisable != newId);
+                    // Both announcements go out before this row is touched, so a listener still
+                    // reads the old parent and the old key.
+                    this.SendPropertyChanging(commercialisableChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(idCommercialisableChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // Entity is cleared before Remove because Remove runs the parent's detach
@@ -158,18 +184,17 @@
                     {
                         // Add runs the parent's attach callback, which assigns this same parent
                         // back; Entity already equals value, so that nested call also does
-                        // nothing. The key is then copied: linking to a parent whose Id is 42 sets
-                        // IdCommercialisable to 42.
+                        // nothing.
                         value.Commercialisation_LienHierarchie.Add(this);
-                        this._IdCommercialisable = value.Id;
-                    }
-                    else
-                    {
-                        // Unlinking stores 0, the int default, in the key field without raising a
-                        // separate event for IdCommercialisable.
-                        this._IdCommercialisable = default(int);
-                    }
+                    }
+                    // The field is written directly, because the IdCommercialisable setter refuses
+                    // any new value once the reference is assigned.
+                    this._IdCommercialisable = newId;
                     this.SendPropertyChanged("Commercialisation_Commercialisable");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("IdCommercialisable");
+                    }
                 }
             }
         }
@@ -189,7 +214,15 @@
                 if (((previousValue != value)
                             || (this._Commercialisation_Lien.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // Linking to a Lien whose Id is 8 sets IdLien to 8; unlinking sets it to 0.
+                    // IdLien is announced only when that differs from the key held now.
+                    int newId = (value != null) ? value.Id : default(int);
+                    bool keyChanges = (this._IdLien != newId);
+                    this.SendPropertyChanging(lienChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(idLienChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         this._Commercialisation_Lien.Entity = null;
@@ -199,15 +232,13 @@
                     if ((value != null))
                     {
                         value.Commercialisation_LienHierarchie.Add(this);
-                        // Linking to a Lien whose Id is 8 sets IdLien to 8; unlinking below sets
-                        // it to 0.
-                        this._IdLien = value.Id;
-                    }
-                    else
-                    {
-                        this._IdLien = default(int);
-                    }
+                    }
+                    this._IdLien = newId;
                     this.SendPropertyChanged("Commercialisation_Lien");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("IdLien");
+                    }
                 }
             }
         }
@@ -236,14 +267,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Also raised by the heritage attach and detach callbacks, so changes to that collection
-        /// report this row as changing.
+        /// Reports this row as changing without naming a member. The setters and callbacks of this
+        /// class use the overload below, which names one.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Must be called before the member changes, so that listeners can still read the old
+        /// value. Also raised by the heritage attach and detach callbacks, so changes to that
+        /// collection report this row as changing, under the collection's name.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
@@ -262,7 +303,9 @@
         /// </summary>
         private void attach_Commercialisation_LienHierarchieHeritage(Commercialisation_LienHierarchieHeritage entity)
         {
-            this.SendPropertyChanging();
+            // Only the early event is raised here; the set reports the finished change itself
+            // through ListChanged.
+            this.SendPropertyChanging(heritageChangingEventArgs);
             entity.Commercialisation_LienHierarchie = this;
         }
 
@@ -273,7 +316,7 @@
         /// </summary>
         private void detach_Commercialisation_LienHierarchieHeritage(Commercialisation_LienHierarchieHeritage entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(heritageChangingEventArgs);
             entity.Commercialisation_LienHierarchie = null;
         }
     }
